ConditionalHideAttribute has three constructors, and each one assigns all three public fields by hand, repeating the same defaults every time. If the attribute ever gains a field or a default changes, every constructor has to be updated in step, and it is easy for one to drift. The shorter forms should be defined by the full form instead of copying its work. Every existing usage must keep exactly the same field values for ConditionalSourceField, HideInInspector and Inverse, so the inspector drawer that reads them behaves as it does now.

The attribute carries three public fields: ConditionalSourceField, HideInInspector and Inverse. There are three constructors. The one-argument form sets the source name and writes false to both flags. The two-argument form sets the source name and the hide flag and writes false to Inverse. The three-argument form sets all three from its parameters. So the first and second constructors are really the full constructor with fixed arguments, but each one repeats the assignment block. Each also has a comment explaining which defaults it chose. That is three places that have to agree about the defaults and about which fields exist.

The weakness is plain duplication with a drift risk. A new field added to the attribute, or a change to what the short forms mean, has to be made in three bodies. Nothing in the compiler would flag a body that was forgotten. The indentation of the Inverse lines also mixes spaces with the tabs of the surrounding code, which shows these bodies have already been touched one at a time.

I'll use C# constructor chaining. The two-argument constructor delegates with `: this(conditionalSourceField, hideInInspector, false)`. The one-argument constructor delegates with `: this(conditionalSourceField, false)`, which reaches the full form through the two-argument one. Then the full constructor is the only place that assigns fields. I considered a private Init helper called from each body. Chaining is the idiomatic tool here and reads as a clear statement of which defaults each overload picks. I also considered collapsing everything into one constructor with optional parameters. Attribute constructors allow optional parameters, but that changes the public constructor signatures, which is a bigger step than this cleanup needs. The three overloads stay exactly as they are, and attribute usages keep binding to the same signatures.

The comments inside the short constructors still describe their defaults, and those descriptions stay true. The comment in the full constructor currently only says it lets the field show when the source is false. I'll extend it to say that the other forms funnel through it, so the fields are assigned in one place. The Inverse doc comment says when true shows the field. It does not say what happens when no inverse is given, so I'll add that the shorter constructors leave it false. That was always the behaviour, and it's the kind of fact a reader now has to trace through the chain to find.

Edge cases are about ordering and defaults. The field initializers (`= ""`, `= false`) still run first. Then the chained constructor runs, then the (now empty) body of the calling constructor. The end state after construction is identical. Usages can also set the public fields as named attribute arguments, for example Inverse = true alongside the one-argument form. Named arguments are applied after the constructor returns, so they still override the chained defaults exactly as before. No field, name or signature that the inspector drawer or any annotated class relies on changes.

Two examples show the values. Today `[ConditionalHide("useX")]` gives ConditionalSourceField "useX", HideInInspector false and Inverse false. After the change, the one-argument constructor calls the two-argument one with false, which calls the full one with false for Inverse. The result is still "useX", false, false. Today `[ConditionalHide("useX", true)]` gives "useX", true, false. Through the chain it passes "useX", true, false to the full constructor, and the result is the same. The three-argument form is untouched in behaviour, so `("useX", true, true)` still yields "useX", true, true.

A test should pin the default mapping, since that is what the chaining encodes. It could construct the attribute with each overload and assert all three field values. It should also read the attribute by reflection off a field declared with a named Inverse argument, to confirm the named setter still wins over the chained default.

@@ -14,7 +14,7 @@
 	public bool HideInInspector = false;
     /// <summary>
     /// Read by the inspector drawer together with ConditionalSourceField; true shows the field when
-    /// the source bool is false.
+    /// the source bool is false. The one- and two-argument constructors leave it false.
     /// </summary>
     public bool Inverse = false;
 
@@ -24,12 +24,10 @@
 	/// </summary>
 	/// <param name="conditionalSourceField">Name of bool field in object.</param>
 	public ConditionalHideAttribute(string conditionalSourceField)
+		: this(conditionalSourceField, false)
 	{
 		// One-argument form: the field is made read-only, not hidden, when the condition fails,
 		// and the check is not inverted.
-		this.ConditionalSourceField = conditionalSourceField;
-		this.HideInInspector = false;
-        this.Inverse = false;
 	}
 
 	/// <summary>
@@ -38,12 +36,10 @@
 	/// <param name="conditionalSourceField">Name of bool field in object.</param>
 	/// <param name="hideInInspector">If true the field will be hidden in inspector, false will make it read only.</param>
 	public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector)
+		: this(conditionalSourceField, hideInInspector, false)
 	{
 		// Two-argument form keeps the check uninverted; hideInInspector chooses between hiding and
 		// read-only.
-		this.ConditionalSourceField = conditionalSourceField;
-		this.HideInInspector = hideInInspector;
-        this.Inverse = false;
 	}
 
     /// <summary>
@@ -55,6 +51,7 @@
     public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector,bool inverse)
     {
         // The full form lets the field show when the source bool is false instead of true.
+        // The shorter constructors chain into this one, so the fields are only assigned here.
         this.ConditionalSourceField = conditionalSourceField;
         this.HideInInspector = hideInInspector;
         this.Inverse = inverse;
